When the gift activity window has to choose a tab by itself, it always takes the first one that can be shown, even if a later tab carries the red tip. Players land on something they have already seen and must hunt for the new gift. It should open on the first displayable tab with a red tip, and keep today's choice when none has one.

The automatic choice happens only when `_m_wSelectTab` is null or can no longer be shown. In that case the loop goes through `_m_lActivtyTabList` in order, skips tabs whose `isCanShow()` is false, clicks the first one left and stops. List position is the only criterion, so the red tip, which exists to draw the player to something, has no say in where the window lands.

I want the same single walk to carry a preference. The first displayable tab is remembered as a fallback, and the first displayable tab that needs a red tip wins and ends the loop. The click then happens once, after the loop, through `clickSelectButton()` as today, so selection still follows the route of a real click. Two separate passes would also work, but they would repeat the displayable check for no benefit. Reordering the tab list is worse, because it would change more than the initial choice. The tab's activity already answers whether a red tip is needed, so the tab only has to expose that answer, next to `isCanShow()` and with the same treatment of a missing activity: false.

Take three displayable tabs A, B and C where only C needs a red tip. Today A is clicked and the loop breaks before C is looked at. With the new lines A becomes the fallback, B changes nothing, C is chosen and the loop stops, so C is clicked. If none of the three needs a red tip, A is clicked in both versions. If C needs one but cannot be shown, it is skipped before its red tip is considered, and A is still the result.

When no tab can be shown, nothing is clicked, as now. A tab that is already selected and still displayable keeps its place, since that goes to the else branch, which only shows its detail panel again; a red tip appearing elsewhere therefore never pulls the player away from what they are reading. The preference does apply when the selected tab stops being displayable and a replacement is needed, which seems right for the same reason. The loop also skips null entries now, because it reads each tab into a local before asking it anything. The scene code opens the window with a plain `showWnd()`, and that call needs no change.

Tests should pin down four cases: a later tab with a red tip beats an earlier one without; of two tabs with red tips the earlier wins; with no red tips the first displayable tab is chosen; and a hidden tab with a red tip is never chosen. A fifth should refresh while a displayable tab is selected and check that the selection stays. Selecting a tab probably clears its own red tip by marking the activity read, so assertions should look at which tab is selected and not at its red tip afterwards.

@@ -333,18 +333,32 @@
             }
             tempTabWnd.refreshWindow(_isHideWhenComplete);
         }
-        // 进入时显示第一个
+        // 进入时优先显示第一个有红点的tab，都没有红点则显示第一个
         if (_m_wSelectTab == null || !_m_wSelectTab.isCanShow())
         {
+            WCGGGUIWndActivityTab defaultTabWnd = null;
             for (int i = 0; i < _m_lActivtyTabList.Count; ++i)
             {
+                tempTabWnd = _m_lActivtyTabList[i];
                 // 如果是不可显示tab，那么不显示
-                if (!_m_lActivtyTabList[i].isCanShow())
-                {
-                    continue;
-                }
-                _m_lActivtyTabList[i].clickSelectButton();
-                break;
+                if (tempTabWnd == null || !tempTabWnd.isCanShow())
+                {
+                    continue;
+                }
+                if (tempTabWnd.isActivityNeedRedTip())
+                {
+                    defaultTabWnd = tempTabWnd;
+                    break;
+                }
+                // The first tab that can show is the fallback when no tab has a red tip.
+                if (defaultTabWnd == null)
+                {
+                    defaultTabWnd = tempTabWnd;
+                }
+            }
+            if (defaultTabWnd != null)
+            {
+                defaultTabWnd.clickSelectButton();
             }
         }
         else
@@ -575,6 +589,15 @@
             }
             return _m_aiActivity.isCanShow();
         }
+        // 活动是否需要显示红点
+        public bool isActivityNeedRedTip()
+        {
+            if (_m_aiActivity == null)
+            {
+                return false;
+            }
+            return _m_aiActivity.isNeedShowRedTip();
+        }
         // 显示活动详情界面
         public void showActivityDetailWnd()
         {
